When a keypad is used without a required order and the player fills it to the maximum length with a wrong code, the wrong code just stays on screen. The next key press wipes it and is itself lost, and keys already used stay in their chosen state. Designers want an opt-in way to clear a wrong full-length attempt automatically, after a short configurable pause.

Without MustCorrectOrder, InputAKey appends each key to nowKey. Only when the result becomes longer than MaxInputLength does it reset nowKey to empty. A wrong code of exactly the maximum length therefore sits there until the player presses one more key. That press ends the attempt and is thrown away. Take CorrectText "1234" with MaxInputLength 4. Typing 1, 2, 4, 3 shows "1243". Pressing 5 then gives "", and the player has to press 5 again. Nothing resets the key images either, unless a clear button exists and the player uses it. CheckKeys only logs the mismatch and returns.

I want two new inspector options beside clearButton. clearWhenWrong is off by default. wrongClearDelay holds the pause in seconds. I put the check in InputAKey, right after CheckKeys runs, rather than inside CheckKeys. CheckKeys only judges the current input. It also resets nowKey itself when the steps are not met, so I would rather not mix a second reset into it. For the reset I reuse ClearInPut. It already empties nowKey, blanks ShowNowText, and sets every key back to clearColor with raycastTarget true. That is exactly what a fresh attempt needs, and the behaviour matches the clear button. I schedule it with Invoke when the delay is positive, so the wrong code stays visible for a moment. With a zero delay I call it at once.

The check applies only when MustCorrectOrder is false. In ordered mode, InputAKey never uses MaxInputLength, and nowKey only ever holds a correct prefix. A designer who sets a smaller MaxInputLength there would otherwise have a valid partial input wiped. The condition also needs nowKey to differ from CorrectText, and its length to be at least MaxInputLength. A correct code never triggers it, and shorter partial input is left alone.

There is one edge case. A key can be pressed while the clear is still pending. If nothing handles it, the old rule swallows that key, and the delayed clear then erases it anyway. So at the start of InputAKey I check IsInvoking for ClearInPut. If it is pending, I cancel it and clear immediately, and then the key counts as the first character of a new attempt. In the example, with the option on and a delay of 0.5, "1243" stays shown for half a second and is then cleared. If 5 is pressed during that pause, the input becomes "5" instead of "". One thing still has to be checked: the order in which ClickToInput colours the pressed key relative to calling InputAKey, since a clear triggered during that press resets all key colours.

With clearWhenWrong false, nothing is ever scheduled. The IsInvoking guard is then always false, and existing keypads behave exactly as before. That includes the test keypads, which never set the new fields. A test should pin down four things. With clearWhenWrong on and a zero delay, a wrong full-length entry leaves ShowNowText empty and the keys at Color.clear. A correct entry is not cleared. Ordered mode is unaffected. A key pressed while a delayed clear is pending starts a new input containing just that key.

@@ -17,6 +17,8 @@
     public bool canRepeat;//可以选中多次
     public bool useCollider;//选中后碰撞失效
     public Button clearButton;
+    public bool clearWhenWrong;//输入满长度但错误时自动清空(仅非顺序模式)
+    public float wrongClearDelay = 0.5f;//自动清空前的停留时间(秒),0为立即清空
 
     public List<string> Steps_Need;
     public string Steps_Add = string.Empty;
@@ -71,6 +73,13 @@
     }
     public virtual void InputAKey(string str)
     {
+        // A key pressed while a wrong full-length input waits to be cleared clears it first,
+        // so the new key starts a fresh attempt instead of being swallowed.
+        if (IsInvoking(nameof(ClearInPut)))
+        {
+            CancelInvoke(nameof(ClearInPut));
+            ClearInPut();
+        }
         if (!MustCorrectOrder)
         {
             // Input past MaxInputLength clears everything. For example, with a maximum of 4,
@@ -99,6 +108,15 @@
         if (ShowNowText != null)
             ShowNowText.text = nowKey;
         CheckKeys();
+        // With clearWhenWrong, a wrong input that reached MaxInputLength is cleared (text and key
+        // colors) after wrongClearDelay seconds, or at once when the delay is 0 or less.
+        if (clearWhenWrong && !MustCorrectOrder && nowKey != CorrectText && nowKey.Length >= MaxInputLength)
+        {
+            if (wrongClearDelay > 0)
+                Invoke(nameof(ClearInPut), wrongClearDelay);
+            else
+                ClearInPut();
+        }
 
         SoundsManager.PlaySound_Key();
     }
